Screen captures go wrong whenever the requested region does not fit neatly on the screen. A positive margin, an object near an edge, or a full-screen capture with a margin makes the capture try to read pixels outside the viewport. The code comments already warn that this is costly and fails. A rotated object is cropped incorrectly. A large negative margin leaves a region that is flipped or has no size.

Both capture entry points should measure the region the same way and cover every corner. They should clip the region to the screen. When nothing is left to capture, they should return no texture instead of failing.

The two `CaptureTexture` overloads each build a screen rectangle, allocate an RGB24 texture of that size and call `ReadPixels` on it. The GameObject overload hands off to the RectTransform overload when the transform is a `RectTransform`. Otherwise it asks `GetScreenCorners` for four corners and takes `corners[0]` as lower-left and `corners[2]` as upper-right. It moves those two points outward by the margin, floors the coordinate differences and takes their absolute values to get the size. The RectTransform overload does the same thing with `GetWorldCorners`, but it truncates with `(int)` casts. With no RectTransform it falls back to the whole screen. It then widens the rectangle by the margin on each side.

Nothing in either path limits the rectangle to the screen. The doc comment on the GameObject overload admits this. It says a margin "may be very expensive in memory", because `ReadPixels` will attempt to read outside the camera's viewport and fail. The full-screen fallback is worse. With no RectTransform and a margin of 20 on a 1920×1080 screen, it builds Rect(-20, -20, 1960, 1120) and allocates a 1960×1120 texture, most of whose border can never be filled. That follows directly from `width += margin * 2` and `lowerLeftX -= margin` applied to `Screen.width` and zero.

The second weakness is that only two of the four corners are used. For an unrotated quad, corners 0 and 2 are the extremes. Once the object is rotated in screen space, the true bounding box is set by whichever corners lie furthest out, and those are not necessarily 0 and 2. The capture then cuts off parts of the object.

The third weakness is the negative margin. One caller on the board side passes -10 to crop the edges. That is fine for a large object. But when the object is less than 20 pixels across, the GameObject path's `Mathf.Abs` flips the inverted extent into a positive size anchored at a nonsensical corner. The RectTransform path instead ends up with a zero or negative width. That value goes straight into the `Texture2D` constructor, which Unity refuses to build.

Finally, the two paths round differently. The GameObject path floors the differences. The RectTransform path truncates each coordinate and the size separately. So the same rectangle can give a capture one pixel different depending on which overload reached it. I want one rule for both.

My plan is to split the work into three small private steps that both overloads share. The first step turns any set of corners plus a margin into a whole-pixel rectangle. It takes the minimum and maximum of x and y over all corners, floors the minimums, ceils the maximums, and applies the margin to every side. Using all corners fixes the rotation case without guessing at the corner order. `GetScreenCorners` probably follows the same ordering as `GetWorldCorners`, but min/max does not care either way. Flooring the low edge and ceiling the high edge means every pixel any corner touches is included, and both overloads now agree.

The second step clips that rectangle to the screen, from 0 to `Screen.width` and 0 to `Screen.height`. If the right edge ends up at or left of the left edge, or the top edge at or below the bottom edge, the result has zero size. This covers a region entirely off screen and also a negative margin larger than half the object.

The third step does the actual capture from the clipped rectangle. It returns null when the rectangle is empty. Otherwise it allocates the texture at the clipped size and reads pixels into it at offset 0,0, exactly as now.

I considered keeping the requested size and reading only the visible part into the matching offset, leaving the rest black. That would keep texture dimensions stable, but it still allocates the expensive oversized texture that the comment complains about. It would also paint meaningless pixels into every capture near an edge. Clipping is what the existing comment is asking for.

I also considered clamping an empty result to a 1×1 texture, so callers never see null. That hides a bug behind a useless image. Today such a call either fails or captures a nonsensical region anyway, so returning null is strictly kinder. The callers in the application manager and on the board still have to be checked for a null result, and they probably treat a missing capture the same way as a failed one. The return documentation on both overloads will say null can come back.

The full-screen fallback becomes a rectangle of `-margin, -margin, Screen.width + margin * 2, Screen.height + margin * 2` passed through the same clipping. That keeps its present meaning for negative margins, which shrink the region. A positive margin now simply yields the full screen.

Two worked examples. For the 1920×1080 screen with no RectTransform and margin 20, the present lines produce Rect(-20, -20, 1960, 1120) and a 1960×1120 texture. The new lines request the same rectangle, clip it to (0, 0, 1920, 1080) and return a 1920×1080 texture. For a non-RectTransform object with corners at (100.4, 50.6) and (300.2, 250.9) and margin -10, the present code moves the points to (110.4, 60.6) and (290.2, 240.9). It computes height |floor(-180.3)| = 181 and width |floor(-179.8)| = 180, giving Rect(110, 60, 180, 181). The new code gives x from floor(100.4)+10 = 110 to ceil(300.2)-10 = 291, and y from 60 to 241. That is Rect(110, 60, 181, 181): the width now covers the pixel the old flooring dropped. Capture sizes can therefore shift by a pixel. The task asks for a consistent rule, so I accept that.

The debug log keeps the existing "rect {screenRect}" message for the rectangle that is actually read. It adds one line for the requested rectangle and one when nothing is captured, so clipping is easy to spot. The per-corner log lines stay in both overloads. The RectTransform overload's separate ll/ur/height/width line goes away, because those values are no longer computed there. Both doc comments must be rewritten. The warning about expensive margins is no longer true, and the GameObject summary's talk of upper-left and lower-right corners no longer describes the bounds.

Tests should pin down several cases: a full-screen capture with a positive margin that returns exactly screen size; a rotated object whose bounds include all four corners; a capture whose rectangle lies fully off screen, or whose negative margin exceeds half its size, returning null; and both overloads yielding the same rectangle for the same corners. The public signatures and defaults stay unchanged, so every existing call compiles as before.

@@ -162,15 +162,17 @@
 		}
 
 		/// <summary>
-		/// Captures the Texture between the upper left and lower right corners (world space) of the game object's first mesh,
-		/// plus an optional margin, if the game object has a mesh component.  Otherwise, just captures the texture defined by the game object
-		/// origin.
-		/// Be aware that setting a margin may be very expensive in memory, as <c>ReadPixels</c> will attempt to read the region outside of the camera's
-		/// viewport, and fail when they do.
-		/// </summary>
-		/// <returns>The <see cref="UnityEngine.Texture2D"/>.</returns>
+		/// Captures the Texture covering the screen-space bounds of the game object, plus an optional margin.
+		/// If the game object has a RectTransform, its world corners are used; otherwise the corners reported by
+		/// <c>GetScreenCorners</c> are used.  The bounds are the smallest whole-pixel rectangle containing all four
+		/// corners, so rotated objects are captured whole.
+		/// The capture region is clipped to the screen, so a margin or object reaching past the edge of the screen
+		/// yields a smaller texture rather than reading outside the viewport.
+		/// </summary>
+		/// <returns>The <see cref="UnityEngine.Texture2D"/>, or <c>null</c> if the region is empty or lies entirely off screen.</returns>
 		/// <param name="go">GameObject to find the bounds of.</param>
-		/// <param name="margin">Optional margin to surround the Texture with.  This can be considered anti-cropping.</param>
+		/// <param name="margin">Optional margin to surround the Texture with.  This can be considered anti-cropping.  A negative
+		/// margin crops the region instead.</param>
 		static public Texture2D CaptureTexture( GameObject go, int margin = 0 ) {
 			Log.Debug( $"ApplicationManager.CaptureTexture(go: {go})" );
 
@@ -184,29 +186,17 @@
 				foreach ( var c in corners ) {
 					Log.Debug( $"ApplicationManager.CaptureTexture() corner[]={c}" );
 				}
-				var ll = corners[0];
-				var ur = corners[2];
-				ll.x -= margin;
-				ll.y -= margin;
-				ur.x += margin;
-				ur.y += margin;
-				var height = Mathf.Abs( Mathf.FloorToInt( ll.y - ur.y ) );
-				var width = Mathf.Abs( Mathf.FloorToInt( ll.x - ur.x ) );
-				var lowerLeftX = Mathf.FloorToInt( ll.x );
-				var lowerLeftY = Mathf.FloorToInt( ll.y );
-				var screenRect = new Rect( lowerLeftX, lowerLeftY, width, height );
-				Log.Debug( $"ApplicationManager.CaptureTexture() rect {screenRect}" );
-				var texture = new Texture2D( width, height, TextureFormat.RGB24, false );
-				texture.ReadPixels( screenRect, 0, 0 );
-				texture.Apply();
-				return texture;
+				return CaptureScreenRect( GetScreenRect( corners, margin ) );
 			}
 		}
 
 		/// <summary>
 		/// Captures the texture using the given RectTransform. This method only knows about RectTransforms in order to keep
 		/// the ApplicationHelper small and easy to understand.
-		/// </summary>
+		/// The capture region is the smallest whole-pixel rectangle containing all four world corners, grown by the margin,
+		/// and is clipped to the screen so nothing outside the viewport is read.
+		/// </summary>
+		/// <returns>The <see cref="UnityEngine.Texture2D"/>, or <c>null</c> if the region is empty or lies entirely off screen.</returns>
 		/// <param name="rectTransform">RectTransform to retrieve corners for. If the RectTransform exists, the height/width is used to
 		/// compute the capture bounds.</param>
 		/// <param name="margin">This is a margin to extend the bounds, as well as create them if the rectTransform is null.</param>
@@ -214,10 +204,6 @@
 			Log.Debug( $"ApplicationManager.CaptureTexture(rectTransform: {rectTransform}, margin: {margin}), RT.rect={( rectTransform != null ? (object)rectTransform.rect : null )}, RT.localScale={( rectTransform != null ? (object)rectTransform.localScale : null )}, Screen.width={Screen.width}, Screen.height={Screen.height}" );
 
 			Rect screenRect;
-			var width = Screen.width;
-			var height = Screen.height;
-			var lowerLeftX = 0;
-			var lowerLeftY = 0;
 
 			if ( rectTransform != null ) {
 				Vector3[] corners = new Vector3[4];
@@ -226,23 +212,81 @@
 					Log.Debug( $"ApplicationManager.CaptureTexture() corner[]={c}" );
 				}
 
-				var ll = corners[0];
-				var ur = corners[2];
-				height = (int)Mathf.Abs( ll.y - ur.y );
-				width = (int)Mathf.Abs( ll.x - ur.x );
-				Log.Debug( $"ApplicationManager.CaptureTexture() ll={ll}, ur={ur}, height={height}, width={width}" );
-				lowerLeftX = (int)ll.x;
-				lowerLeftY = (int)ll.y;
-			}
-
-			width += margin * 2;
-			height += margin * 2;
-			lowerLeftX -= margin;
-			lowerLeftY -= margin;
-			screenRect = new Rect( lowerLeftX, lowerLeftY, width, height );
+				screenRect = GetScreenRect( corners, margin );
+			}
+			else {
+				screenRect = new Rect( -margin, -margin, Screen.width + margin * 2, Screen.height + margin * 2 );
+			}
+
+			return CaptureScreenRect( screenRect );
+		}
+
+		/// <summary>
+		/// Computes the smallest whole-pixel screen rectangle containing all of the given corners, grown on every side
+		/// by <paramref name="margin"/> (shrunk if the margin is negative).  The result is not clipped to the screen and
+		/// may have a zero or negative size if a negative margin exceeds half of the bounds.
+		/// </summary>
+		/// <returns>The requested screen rectangle.</returns>
+		/// <param name="corners">Screen-space corners to bound.</param>
+		/// <param name="margin">Margin to apply to each side.</param>
+		static Rect GetScreenRect( Vector3[] corners, int margin ) {
+			float minX = corners[0].x;
+			float minY = corners[0].y;
+			float maxX = corners[0].x;
+			float maxY = corners[0].y;
+
+			for ( int i = 1; i < corners.Length; i++ ) {
+				minX = Mathf.Min( minX, corners[i].x );
+				minY = Mathf.Min( minY, corners[i].y );
+				maxX = Mathf.Max( maxX, corners[i].x );
+				maxY = Mathf.Max( maxY, corners[i].y );
+			}
+
+			int xMin = Mathf.FloorToInt( minX ) - margin;
+			int yMin = Mathf.FloorToInt( minY ) - margin;
+			int xMax = Mathf.CeilToInt( maxX ) + margin;
+			int yMax = Mathf.CeilToInt( maxY ) + margin;
+
+			return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+		}
+
+		/// <summary>
+		/// Clips the rectangle to the screen.  Returns a rectangle with zero width and height if nothing remains.
+		/// </summary>
+		/// <returns>The part of the rectangle that lies on screen.</returns>
+		/// <param name="rect">Screen rectangle to clip.</param>
+		static Rect ClampToScreen( Rect rect ) {
+			float xMin = Mathf.Max( rect.xMin, 0 );
+			float yMin = Mathf.Max( rect.yMin, 0 );
+			float xMax = Mathf.Min( rect.xMax, Screen.width );
+			float yMax = Mathf.Min( rect.yMax, Screen.height );
+
+			if ( xMax <= xMin || yMax <= yMin ) {
+				return new Rect( xMin, yMin, 0, 0 );
+			}
+
+			return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+		}
+
+		/// <summary>
+		/// Reads the on-screen part of the requested rectangle into a new texture sized to that part.
+		/// </summary>
+		/// <returns>The <see cref="UnityEngine.Texture2D"/>, or <c>null</c> if no part of the rectangle is on screen.</returns>
+		/// <param name="requested">Screen rectangle to capture, before clipping.</param>
+		static Texture2D CaptureScreenRect( Rect requested ) {
+			Log.Debug( $"ApplicationManager.CaptureTexture() requested rect {requested}" );
+
+			Rect screenRect = ClampToScreen( requested );
 			Log.Debug( $"ApplicationManager.CaptureTexture() rect {screenRect}" );
 
-			var texture = new Texture2D( (int)screenRect.width, (int)screenRect.height, TextureFormat.RGB24, false );
+			int width = (int)screenRect.width;
+			int height = (int)screenRect.height;
+			if ( width <= 0 || height <= 0 ) {
+				Log.Debug( "ApplicationManager.CaptureTexture() region is empty or off screen, nothing captured" );
+				return null;
+			}
+
+			var texture = new Texture2D( width, height, TextureFormat.RGB24, false );
 			texture.ReadPixels( screenRect, 0, 0 );
 			texture.Apply();
 			return texture;
